Checking a search set gives only a yes or no. A caller cannot tell a set that is simply empty from one with an unfinished criterion, a broken collision-journal reference or a broken search-set reference, so it cannot say what needs fixing. Make the reason for the rejection available to code that wants it. The existing yes/no check must keep giving the same answers.

IsSearchSetValid folds four different outcomes into one false. It returns false when the root group has no items and both reference collections are empty, and it also returns false when the criteria, the collision-journal references or the search-set references fail their own check. The method knows which condition stopped it, but the chained && expression throws that away. The executor calls it inside a plain if, which is all it can do with a bool. Any code that wants to explain the rejection would have to repeat the conditions, and would probably drift from them over time.

I want the checks to live in one place and yield a named outcome, with IsSearchSetValid reduced to asking whether that outcome is Valid. An enum suits this better than a message string, because wording and translation belong to whoever shows the result. It also suits it better than an out parameter on IsSearchSetValid, which would disturb a signature that is already in use. Nesting the enum in SearchSetsUtils keeps it next to the method that produces it and avoids claiming a general name in the namespace. Collecting every problem into a list is another option, but the present code stops at the first failure, and one reason is enough to tell an empty set from a broken one.

Order matters. Today emptiness is tested first, then the root group, then the journal references, then the search-set references, and && stops at the first failure. I keep that sequence with early returns, so no check runs that would not run now, and an exception from the criteria check would still surface at the same point. When several parts are broken, the earliest in that order is reported, and the comment on the new method has to say so, since a caller could otherwise take the answer as complete.

Take a set with no criteria, no search-set references and one collision-journal reference whose Value is Guid.Empty. It is not empty, because the journal collection has an item, and the root group passes since an empty group counts as valid. The journal check then fails, so the present result is a bare false. With the new lines the outcome is InvalidCollisionJournalReference, and IsSearchSetValid still returns false. A set with nothing in any of the three parts also gives false today; it now yields Empty, and again false from the bool method. If the only content is one search-set reference with a real Guid, the outcome is Valid and the bool stays true.

A test should pin one set per outcome, plus one where both the journal and the search-set references hold an empty Guid, expecting the journal outcome. Each case should also assert that IsSearchSetValid agrees. The header comment describes the validation rules and stays true, but it should mention the new entry point. Nothing uses the reason yet; showing it to a user is a separate step for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Validates and deserializes search-set data. IsSearchSetValid rejects a set whose criteria,
  * collision-journal references and search-set references are all empty. It then requires every
- * expression in the criteria tree to be valid and every reference to hold a non-empty Guid. The
+ * expression in the criteria tree to be valid and every reference to hold a non-empty Guid.
+ * GetSearchSetValidity makes the same checks and tells which one failed first. The
  * two deserializers turn null or empty JSON text into empty arrays and otherwise parse a JSON
  * array.
  */
@@ -22,7 +23,25 @@
         /// </summary>
         public static readonly ISearchSetSerializer SearchSetSerializer = new SearchSetSerializer();
         
+        public enum SearchSetValidity
+        {
+            Valid,
+            Empty,
+            InvalidCriteria,
+            InvalidCollisionJournalReference,
+            InvalidSearchSetReference
+        }
+
         public static bool IsSearchSetValid(this SearchSetStateEx searchSetStateEx)
+        {
+            return searchSetStateEx.GetSearchSetValidity() == SearchSetValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells why a set is rejected. Only the first problem is reported, in the order: empty set,
+        /// criteria, collision-journal references, search-set references.
+        /// </summary>
+        public static SearchSetValidity GetSearchSetValidity(this SearchSetStateEx searchSetStateEx)
         {
             // The set is empty only when all three parts are empty. Example: no criteria plus one
             // search-set reference passes this test and goes on to the validity checks.
@@ -30,12 +49,19 @@
                 !searchSetStateEx.CollisionJournalReferencesState.Any() &&
                 !searchSetStateEx.SearchSetReferencesState.Any())
             {
-                return false;
+                return SearchSetValidity.Empty;
             }
             
-            return searchSetStateEx.SearchSetState.RootGroup.IsValid() &&
-                   searchSetStateEx.CollisionJournalReferencesState.All(s => s.IsValid()) &&
-                   searchSetStateEx.SearchSetReferencesState.All(s => s.IsValid());
+            if (!searchSetStateEx.SearchSetState.RootGroup.IsValid())
+                return SearchSetValidity.InvalidCriteria;
+
+            if (!searchSetStateEx.CollisionJournalReferencesState.All(s => s.IsValid()))
+                return SearchSetValidity.InvalidCollisionJournalReference;
+
+            if (!searchSetStateEx.SearchSetReferencesState.All(s => s.IsValid()))
+                return SearchSetValidity.InvalidSearchSetReference;
+
+            return SearchSetValidity.Valid;
         }
 
         public static IReadOnlyList<CollisionSearchSetExpressionState> DeserializeCollisionJournals(string selectionRequest)
